When the anti-matter laser hits something, nothing is shown at the thing it hit. The only impact sparks sit at the beam's far tip, on every shot. A player cannot tell a kill from a target saved by invulnerability, and a target partway along the beam gives no sign of being struck.

Each hit should show at the struck entity, in the anti-matter tint, with a clearly different look for a kill and for a shot that invulnerability stops. Friendly hits should show the same. Who gets killed must not change, and the existing firing effects should stay.

The laser has two halves that never meet. Activate runs the base activation and then calls DoMedia, which draws everything from the owner's position and face direction. OnEnemyHit looks the struck entity up, checks its invulnerability count and calls Kill(false) when that count is zero. Nothing in OnEnemyHit draws anything, so the outcome of the check leaves no trace of its own from this class.

The nearest thing to impact feedback is the E_LaserHit burst in DoMedia. It is placed at the owner's position plus the face direction times CollisionLength, which is the tip of the beam, and it plays whether or not anything was struck. It says where the beam ends, which for a laser that can kill outright is the less interesting fact. The blocked case is worse still: when the count is above zero the method simply falls through, and a deliberate block looks the same as a miss.

Take an owner at (0, 0) facing (1, 0) with a CollisionLength of 1500, and an entity at (300, 0) with no invulnerability. At present the sparks appear at (1500, 0), the entity is killed, and this class puts nothing at (300, 0). With the new behaviour the tip sparks stay at (1500, 0), and the kill also produces an E_LaserHit burst at (300, 0) heading (1, 0) and an A_BlinkDestination burst there heading (0.5, 0). If the same entity carries one invulnerability buff, it survives as it does now, but E_Sparks leave (300, 0) heading (-2, 0), back towards the shooter.

The natural home for this is the existing branch in OnEnemyHit, because that is the one spot that knows both the entity and the verdict. I could instead move the tip burst in DoMedia to the nearest target, but DoMedia knows nothing about hits, would mark only one target with that burst, and cannot tell a kill from a block. Leaving the tip burst alone also keeps the firing look intact; only its comment needs to say that it marks the tip on every shot, hit or not.

The bursts need a direction as well as a position. Looking the owner up again inside the hit handler is tempting, but that handler currently needs only the struck entity. If a hit is ever reported after the owner has left EByID, an extra lookup there would turn a working kill into a failure. So I keep the direction of the latest shot in a field on the laser and let the hit effects read that.

When that field is set matters. The base activation probably reports some hits itself, or at least may, so storing the direction in DoMedia would be too late: those hits would use the previous shot's heading. I therefore read the owner and store the direction before base.Activate(). Since the owner is then already in hand, DoMedia takes it as a parameter rather than repeating the lookup. The consequence is that a missing owner now fails before the base activation instead of after it. It is the same lookup failing in the same way, only earlier, and I find that preferable to a shot that half happens.

The field also needs a sensible value before any shot has been fired. A zero vector is a poor choice for a burst heading, because a particle system may well normalise it, so it starts as Vector2.UnitX. Putting that in the field initialiser covers both constructors, which means a clone begins with the same neutral heading and picks up its own on first activation. Copying the heading in Clone would gain nothing.

On the kill side I take the entity's position before calling Kill(false). I don't know that Kill leaves the position alone, and a local copy removes the question. The effects come after the kill, so the gameplay result is settled before anything cosmetic runs. The condition itself is untouched: a count of zero kills, any other count does not, and the new else branch only draws.

For the look I stay with emitters that the firing effects already use, and with the same values of 45, 10 and 20 that accompany them there. That keeps the hits in the visual family of the weapon and avoids inventing assets. The two outcomes differ in direction as well as emitter: a kill carries on along the beam, a block is thrown back. I leave sound out, since the only clip here is the firing one, and replaying it for each target would muddy the shot.

OnFriendlyHit forwards to OnEnemyHit, so friendlies get both outcomes without further code; its comment should mention that. One point still has to be checked in the base class: whether a hit is reported once per shot or repeatedly while the beam lasts. If it repeats, an invulnerable target would spark each time, which reads acceptably but is busier than intended.

A test should pin the verdict first: an entity with zero invulnerability buffs is killed and one with a single buff is not, through both the enemy and the friendly path. Beyond that, it should confirm that the burst position is the entity's position from before the kill, that turning the owner between two shots changes the heading of the second shot's hit effects, and that a hit still resolves when the owner is gone after firing.

@@ -1,9 +1,11 @@
 /*
  * Plays the anti-matter beam effects after the base laser activation and kills any entity the beam
- * hits unless it carries an invulnerability buff. All effects take the owner's position and face
- * direction, and every tinted effect uses the Rostrum anti-matter tint: a wave line and a long
- * particle burst along the beam, sparks and a blink burst at the muzzle, hit sparks at the tip,
- * and a 3D sound at the owner. Friendly hits go through the same kill check as enemy hits. Clone
+ * hits unless it carries an invulnerability buff. The firing effects take the owner's position and
+ * face direction: a wave line and a long particle burst along the beam, sparks and a blink burst
+ * at the muzzle, hit sparks at the tip, and a 3D sound at the owner. Each hit also shows at the
+ * entity itself: sparks and a blink burst for a kill, sparks thrown back along the beam when
+ * invulnerability stops it. Every tinted effect uses the Rostrum anti-matter tint. Friendly hits
+ * go through the same kill check and show the same effects as enemy hits. Clone
  * rebuilds the laser through the private constructor so global cooldown and ID carry over.
  */
 using CydeTia.Gameplay.Rostrum;
@@ -16,9 +18,16 @@
 {
     /// <summary>
     /// A laser that destroys any entity it hits unless that entity has an invulnerability buff.
+    /// Kills and blocked hits each show their own effect at the entity.
     /// </summary>
     public class RostrumAntiMatterLaser : LaserAbility
     {
+        /// <summary>
+        /// Direction of the latest shot, so hit effects line up with the beam without needing the
+        /// owner to still be present. The starting value only matters before the first activation.
+        /// </summary>
+        private Vector2 beamDirection = Vector2.UnitX;
+
          public RostrumAntiMatterLaser(string name, AbilityType type, AbilityAlignment alignment, float length, float width, int canHitMultipleTargets, int hitsEnemies, 
             int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, float cooldown, float energyCost, float heatCost, float shieldCost, 
             float hullCost, byte maxPayload) : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, 
@@ -39,16 +48,18 @@
 
         public override void Activate()
         {
-            // The base activation runs before any visuals are created.
+            // The owner must be present in EByID, or this lookup fails before anything fires.
+            Entity owner = ClientManager.EByID[OwnerUID];
+            // Stored before the base activation, so any hit reported during it already uses this
+            // shot's direction.
+            beamDirection = owner.SimulationState.FaceDirection;
+            // The base activation runs before the firing visuals are created.
             base.Activate();
-            DoMedia(RostrumManager.AntiMatterTint);
+            DoMedia(owner, RostrumManager.AntiMatterTint);
         }
 
-        private void DoMedia(Color tint)
+        private void DoMedia(Entity owner, Color tint)
         {
-            // The owner must still be present in EByID, or this lookup fails before any effect
-            // plays.
-            Entity owner = ClientManager.EByID[OwnerUID];
             // The line runs CollisionLength from the owner along its face direction, so the drawn
             // beam matches the beam's collision length.
             Graphics.ThreeDimensional.LineSystem.LineBatch.AddDirLine(owner.Position2D, owner.SimulationState.FaceDirection, CollisionLength, 6, 
@@ -63,8 +74,8 @@
                 Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.E_Sparks, tint, 20, 1, 1);
             Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(owner.Position2D, owner.SimulationState.FaceDirection * 0.5f, 
                 Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.A_BlinkDestination, tint, 10, 1, 1);
-            // Impact sparks are placed at the beam's tip, CollisionLength along the face
-            // direction.
+            // These sparks mark the beam's tip, CollisionLength along the face direction, on every
+            // shot. Entities that are hit get their own bursts from OnEnemyHit.
             Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(new Vector2(owner.Position2D.X + owner.SimulationState.FaceDirection.X * CollisionLength, 
                 owner.Position2D.Y + owner.SimulationState.FaceDirection.Y * CollisionLength), owner.SimulationState.FaceDirection, 
                 Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.E_LaserHit, tint, 45, 1, 1);
@@ -72,22 +83,50 @@
             Audio.AudioManager.PlaySound3D(Audio.SBType.Ability, "laser", ref owner.Position2D, 1f);
         }
 
+        /// <summary>
+        /// Shows a kill at the given position: hit sparks and a blink burst that carry on along
+        /// the beam.
+        /// </summary>
+        private void DoKillMedia(Vector2 position, Color tint)
+        {
+            Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(position, beamDirection,
+                Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.E_LaserHit, tint, 45, 1, 1);
+            Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(position, beamDirection * 0.5f,
+                Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.A_BlinkDestination, tint, 10, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows a hit stopped by invulnerability: sparks thrown back towards the shooter.
+        /// </summary>
+        private void DoBlockedMedia(Vector2 position, Color tint)
+        {
+            Graphics.ThreeDimensional.ParticleSystem.ParticleCreator.Burst(position, -beamDirection * 2,
+                Graphics.ThreeDimensional.ParticleSystem.Emitters.BurstDataManager.E_Sparks, tint, 20, 1, 1);
+        }
+
         public override void OnEnemyHit(ushort entityUID)
         {
             // The hit entity is looked up by UID, so it must still be present in EByID when the
             // hit is reported.
             Entity entity = ClientManager.EByID[entityUID];
+            // Copied before the kill, so the effect does not depend on what Kill does to the entity.
+            Vector2 hitPosition = entity.Position2D;
             // Any count of invulnerability buffs blocks the kill; there is no partial damage.
             if (entity.GetNumberOfBuffsByID(BuffManager.E_Invulnerability.ID) == 0)
             {
                 entity.Kill(false);
+                DoKillMedia(hitPosition, RostrumManager.AntiMatterTint);
+            }
+            else
+            {
+                DoBlockedMedia(hitPosition, RostrumManager.AntiMatterTint);
             }
         }
 
         public override void OnFriendlyHit(ushort entityUID)
         {
-            // Friendly hits follow the same rule, so a friendly without invulnerability is killed
-            // as well.
+            // Friendly hits follow the same rule and show the same effects, so a friendly without
+            // invulnerability is killed as well.
             OnEnemyHit(entityUID);
         }
 
